The colour class repeats itself far more than its small job calls for. Each float channel is spelled out in full around a plain stored value, and the scaling between a float channel and its byte form is written out separately in every byte view and again in the byte constructor. The rule that the scaling truncates is explained on the red channel only. Please simplify the class so that this scaling is stated and explained in one place. Public members, XML attributes, constructor overloads, the opaque default and every resulting value must stay exactly as they are.

The class has one real piece of knowledge in it, which is how a channel moves between a float and a byte. Going out, the float is multiplied by 255 and truncated; coming in, the byte is divided by 255. At present that knowledge is spread over RDecimal, GDecimal, BDecimal and ADecimal, each with its own multiplication and its own division, and the byte constructor carries three more divisions. The literal 255.0f therefore stands in eleven places, and nothing ties them together.

The cost is mostly one of reading and of safe change. The comment that explains truncation sits inside RDecimal, just above its getter, so someone who opens GDecimal or ADecimal sees a bare cast and has to guess whether the same reasoning applies. If anybody ever adjusts the rule for one channel and misses another, red and blue quietly start to disagree, and a colour bug of that sort is hard to spot by eye.

The four float properties add a second kind of noise. Each one wraps a private field, and its accessors only return that field or assign it. There is no validation, no change notice and no lazy work, so the fields m_R, m_G, m_B and m_A give nothing that an auto-implemented property does not. Turning R, G, B and A into auto-properties keeps their names, types and public getters and setters, and leaves the interesting part of the class easier to find.

For the scaling I want two small private static helpers, ToByte and ToChannel, sharing one constant, ByteMax. The byte getters call the first and the setters call the second. I prefer a pair to a single helper because the directions are not symmetrical: one truncates and the other does not. The truncation comment belongs above ToByte, where it covers all four channels, and it can point at ToChannel to explain why a round trip may lose a little.

The byte constructor can then hand its arguments to the float constructor after passing each through ToChannel. Static methods are allowed in a constructor initialiser, so this is legal, and since ToChannel returns float the call binds to the float overload and cannot loop back to the byte one. The alternative is to keep chaining to the parameterless constructor and assign R, G and B in the body, but that repeats assignments the float constructor already makes.

That alters the chain, so the comment beside A = 1 needs attention. It currently says that both channel constructors chain there. Afterwards the byte constructor reaches it only by way of the float one. Alpha still ends up at 1 on every path, because the float constructor continues to run the parameterless one first, but the wording has to describe the route correctly or it will mislead the next reader.

Take R at 0.5. Today RDecimal computes 127.5 and the cast gives 127; through ToByte the same product is formed and the same cast gives 127. Assigning 127 to RDecimal today stores 127 divided by 255, about 0.498, and ToChannel returns that same quotient. For the constructor, byte arguments 51, 102 and 255 give R of about 0.2, G of about 0.4, B of 1 and A of 1 under the present code, and they give the same four values when routed through the float constructor.

I am deliberately not adding clamping or rounding to ToByte, tempting as it is once the conversion has a single home. Rounding would turn 0.5 into 128 and so alter what the XML attributes hold, and clamping would alter the result for floats outside 0 to 1. The summary on the byte overload already warns that new Color(255, 0, 0) picks the float version and sets R to 255, so out-of-range floats can occur. The client's own colour extension clamps before it scales, which suits its purpose; here the job is to keep results, not to improve them.

Overload choice for existing callers has to stay put as well. Calls such as new Color(1.0f, 0.058823529f, 0.058823529f) keep binding to the float constructor, provided they mean this class, because neither public signature moves. The helpers and the constant are private, so they add nothing to what callers can reach, and the XML attributes remain on the same byte properties with the same names.

The one thing I would check is reflection. The JSON side probably finds members by property name, and those names do not change. Something that looked up the private fields by name would break, but that is unlikely for a class that exposes public properties over every one of them. A quick search for the m_ names in the serialisation code would settle it.

A test should pin the values rather than the structure. For each channel it should set 0, 0.5 and 1 and expect bytes 0, 127 and 255, then assign the byte 127 and expect the float quotient. Covering all four channels matters, since the likeliest slip in this kind of tidying is wiring one view to its neighbour's float. One more case should build a colour from explicitly typed bytes and check R, G and B together with A at 1, which guards the new constructor chain, and another should confirm that integer literals still land on the float overload.

@@ -12,70 +12,48 @@
 {
     public class Color : IJsonSerializableObject
     {
-        private float m_R;
-        private float m_G;
-        private float m_B;
-        private float m_A;
+        private const float ByteMax = 255.0f;
 
-        public float R
-        {
-            get { return m_R; }
-            set { m_R = value; }
-        }
+        public float R { get; set; }
 
-        public float G
-        {
-            get { return m_G; }
-            set { m_G = value; }
-        }
+        public float G { get; set; }
 
-        public float B
-        {
-            get { return m_B; }
-            set { m_B = value; }
-        }
+        public float B { get; set; }
 
-        public float A
-        {
-            get { return m_A; }
-            set { m_A = value; }
-        }
+        public float A { get; set; }
 
         [XmlAttribute("r")]
         public byte RDecimal
         {
-            // Multiplies by 255 and truncates, so 0.5 gives 127 and 1 gives 255. Reading 127 back
-            // yields about 0.498, so a float that is not a multiple of 1/255 does not survive a
-            // round trip exactly.
-            get { return (byte)(R * 255.0f); }
-            set { R = (value / 255.0f); }
+            get { return ToByte(R); }
+            set { R = ToChannel(value); }
         }
 
         [XmlAttribute("g")]
         public byte GDecimal
         {
-            get { return (byte)(G * 255.0f); }
-            set { G = (value / 255.0f); }
+            get { return ToByte(G); }
+            set { G = ToChannel(value); }
         }
 
         [XmlAttribute("b")]
         public byte BDecimal
         {
-            get { return (byte)(B * 255.0f); }
-            set { B = (value / 255.0f); }
+            get { return ToByte(B); }
+            set { B = ToChannel(value); }
         }
 
         [XmlAttribute("a")]
         public byte ADecimal
         {
-            get { return (byte)(A * 255.0f); }
-            set { A = (value / 255.0f); }
+            get { return ToByte(A); }
+            set { A = ToChannel(value); }
         }
 
         public Color()
         {
-            // Alpha defaults to fully opaque, and both channel constructors chain here, so they
-            // set only R, G and B.
+            // Alpha defaults to fully opaque. The float constructor chains here and the byte
+            // constructor goes through the float one, so neither has to set A.
             A = 1;
         }
 
@@ -90,11 +68,23 @@
         /// Integer literals pick the float overload, because int converts implicitly to float but
         /// not to byte, so new Color(255, 0, 0) sets R to 255 rather than 1.
         /// </summary>
-        public Color(byte r, byte g, byte b) : this()
+        public Color(byte r, byte g, byte b)
+            : this(ToChannel(r), ToChannel(g), ToChannel(b))
         {
-            R = r / 255.0f;
-            G = g / 255.0f;
-            B = b / 255.0f;
+        }
+
+        // Multiplies by 255 and truncates, so 0.5 gives 127 and 1 gives 255. ToChannel turns 127
+        // back into about 0.498, so a float that is not a multiple of 1/255 does not survive a
+        // round trip exactly.
+        private static byte ToByte(float channel)
+        {
+            return (byte)(channel * ByteMax);
+        }
+
+        // Scales a byte down to the 0 to 1 range of the float channels.
+        private static float ToChannel(byte value)
+        {
+            return value / ByteMax;
         }
 
         public IDictionary<string, SerializableMember> GetMemberMap()
